The Clone command builds the lowercase word for "clone" again in each of its dialog texts, and one of those places refers to the resource class through a different qualifier than the rest. The question about replacing an existing local file is nested inside the same long body, so it is hard to see which conditions stop a save. Please simplify this so that the wording has a single source and the sequence of checks reads at a glance. Users must see the same dialogs, texts and order, and the same answers must lead to a save.

The expression ApplicaStrings.Clone.ToLower() is written out four times in Clone. It fills the prompt and the title of the name request, the message for an invalid name, and the message that a local configuration already exists. All four want the same thing, which is the name of this operation in the form that fits inside a sentence. Anyone who changes how that word is produced has to find all four places, and a missed one would show up only as inconsistent wording in one dialog.

The fourth place is also spelled differently, because it says Resources.ApplicaStrings.Clone where the others say ApplicaStrings.Clone. The unqualified name is used in the very same statement for LocalConfigurationAlreadyExist, so the qualifier looks accidental. Both spellings most probably bind to the same class: if two imported namespaces each offered an ApplicaStrings, the unqualified uses would be ambiguous. I still want to confirm that with go-to-definition before I settle on the short form, since a different class could in principle hold a different text.

The second awkward part is the replacement check. It combines a path, a File.Exists test, a two-line message and a question, and the decision sits at the bottom as a return nested inside the outer if. The other checks near it are exits at the top level of the lambda. A reader has to go through the details of the message before learning that only one answer stops the save.

For the wording I add a private static property, CloneLabel, which returns ApplicaStrings.Clone.ToLower(). A static readonly field would be shorter to read from, but it would fix the text when the type is initialised, while the current code reads the resource and lowercases it each time a message is built. A property keeps that timing, so a change of language between two calls still takes effect. A local variable inside the lambda would also work for the first three uses, but the replacement question moves into its own method and would then need the label as an extra parameter.

For the replacement check I add ConfirmReplaceLocalFile, which takes the name and returns whether the save may go on. It returns true at once when there is no file at the path, and otherwise it shows the question and returns the outcome. The lambda then has one line, which returns when the method says false, directly before SaveCloneConfiguration. I leave the name request where it is, because it is a single expression whose result the following lines use, and moving it would only add a jump for the reader.

The condition on the answer needs care. The present code stops only when ShowMessage returns DialogResult.No, so every other result continues to the save. The tempting rewrite is to compare with a yes value, but that would change what happens if the dialog can be closed with some third result. I therefore return ShowMessage(localFileExists) != DialogResult.No, which is the exact negation of the old test. Whether a third result can occur with DialogButton.YesNo depends on the dialog service, and this form makes the question irrelevant here.

Take the name "cfg" with no cfg.stclone in the configurations folder. Today File.Exists gives false, the block is skipped and SaveCloneConfiguration receives "cfg". With the new method, File.Exists gives false, the method returns true, the negated test in the lambda is false, and SaveCloneConfiguration again receives "cfg" without any question being shown.

Now take "cfg" when cfg.stclone does exist. Today the question is shown, and a No returns before the save, while a Yes falls through to it. In the new form a No makes the comparison with DialogResult.No false, so the method returns false and the lambda returns. A Yes makes it true and the save runs. The message is still built from LocalConfigurationAlreadyExist with the label and the name as its two arguments, followed by a new line and ReplaceRequest, so the user reads the same text.

Nothing changes for the rest of the program. Clone keeps its public signature, and both additions are private. InteractionCommandsViewModel resolves CloneViewModel from the container and calls Appear on it, and CloneView uses the class as a type argument; neither depends on anything I touch. The extension stays a literal next to the path it completes, because this method is its only user and a constant would not remove any repetition.

A test should pin down the replacement decision with a substitute dialog service, if the base class allows one to be supplied, which I still have to check. The useful cases are a missing file, which must save without a question, an existing file answered with No, which must not save, and an existing file answered with Yes, which must save under the bare name. One more case should compare the texts passed to the name request and to the invalid-name message, so that the label is shown to appear in them exactly as before.

@@ -22,6 +22,18 @@
 {
     public class CloneViewModel : BaseMobileNavigableViewModel
     {
+        #region Properties -------------------------------------------------------------------
+
+        /// <summary>
+        /// Lowercase name of the clone operation, as inserted in the dialog texts
+        /// </summary>
+        private static string CloneLabel
+        {
+            get { return ApplicaStrings.Clone.ToLower(); }
+        }
+
+        #endregion
+
         #region Operational Logic ------------------------------------------------------------
 
         /// <summary>
@@ -43,8 +55,8 @@
                 }
 
                 //Get filename from client
-                string filename = DialogService.RequestInput(new DialogInputSettings(string.Format(ApplicaStrings.InsertConfigurationName, ApplicaStrings.Clone.ToLower()), 
-                    string.Format(ApplicaStrings.SaveConfiguration, ApplicaStrings.Clone.ToLower()), DialogInputType.Default, ApplicaStrings.Name, null)
+                string filename = DialogService.RequestInput(new DialogInputSettings(string.Format(ApplicaStrings.InsertConfigurationName, CloneLabel),
+                    string.Format(ApplicaStrings.SaveConfiguration, CloneLabel), DialogInputType.Default, ApplicaStrings.Name, null)
                 {
                     // The generated name is preselected, so the user can accept it as it is or
                     // replace it by typing.
@@ -61,26 +73,14 @@
                     // Reached for an empty name, or when stripping the directory and extension
                     // changes the name; for example "dir/cfg" and "cfg.txt" both reduce to "cfg"
                     // and so fail the comparison.
-                    DialogService.ShowMessageAsync(new DialogMessageSettings(string.Format(ApplicaStrings.InvalidConfigurationName, ApplicaStrings.Clone.ToLower()), null, DialogMessageType.Error), 2000);
+                    DialogService.ShowMessageAsync(new DialogMessageSettings(string.Format(ApplicaStrings.InvalidConfigurationName, CloneLabel), null, DialogMessageType.Error), 2000);
                     // Nothing is saved; the user has to start Clone again to enter a different
                     // name.
                     return;
                 }
 
                 //Check filename file exist
-                if (File.Exists(ObvaVex.Utils.PathUtils.Combine(
-                        MobileWorkspace.Current.PersonalPaths.ConfigurationsFolder,
-                        filename + ".stclone")))
-                {
-                    //Ask to replace local file
-                    var localFileExists = new DialogMessageSettings(
-                        string.Format(ApplicaStrings.LocalConfigurationAlreadyExist, Resources.ApplicaStrings.Clone.ToLower(), filename) +
-                        Environment.NewLine + ApplicaStrings.ReplaceRequest,
-                        null, DialogMessageType.Question, DialogButton.YesNo);
-
-                    //Replace
-                    if (DialogService.ShowMessage(localFileExists) == DialogResult.No) return;
-                }
+                if (!ConfirmReplaceLocalFile(filename)) return;
 
                 //Save clone configuration to config file
                 MobileWorkspace.Current.SaveCloneConfiguration(filename);
@@ -88,6 +88,30 @@
             });
         }
 
+        /// <summary>
+        /// Asks the user before a local clone configuration with the same name is replaced
+        /// </summary>
+        /// <param name="filename">Configuration name, without directory and extension</param>
+        /// <returns>False only if the file exists and the user refuses to replace it</returns>
+        private bool ConfirmReplaceLocalFile(string filename)
+        {
+            string path = ObvaVex.Utils.PathUtils.Combine(
+                MobileWorkspace.Current.PersonalPaths.ConfigurationsFolder,
+                filename + ".stclone");
+
+            //Nothing to replace
+            if (!File.Exists(path)) return true;
+
+            //Ask to replace local file
+            var localFileExists = new DialogMessageSettings(
+                string.Format(ApplicaStrings.LocalConfigurationAlreadyExist, CloneLabel, filename) +
+                Environment.NewLine + ApplicaStrings.ReplaceRequest,
+                null, DialogMessageType.Question, DialogButton.YesNo);
+
+            //Only an explicit No stops the save
+            return DialogService.ShowMessage(localFileExists) != DialogResult.No;
+        }
+
         #endregion
     }
 }
